Turning a button off from inside one of its own callbacks leaves it in the wrong state. If an onTap listener disables the button, which is the natural thing for a send or buy button, the release animation still plays afterwards, so a dead button looks live. The same happens when an onExit listener disables a button that is not interactable: the cancel animation and sound follow. A button disabled from onKeep can still raise its long press in that frame. A button disabled by a listener should keep its disabled look and produce no further press behaviour, while onRelease must still follow onTap.

The common thread is that the input methods invoke user callbacks halfway through their work and then carry on as if nothing could have changed. Disattiva is public, and it does three things that matter here: it sets attivo to false, clears premuto and starts the Disattiva animation. When a listener calls it, all of that happens inside the Invoke, and the method that raised the event then resumes with decisions based on the state before the call.

The tap is the case people are most likely to hit. OnTap runs just before OnRelease, as its own comment says, and OnRelease calls Anima with Rilascia unconditionally. Take an element whose resting scale is 1 and whose disabled scale is 0.8. The tap listener calls Disattiva, which starts the move towards 0.8, and OnRelease then starts another towards the resting value, which as far as I can tell takes over from the first. The button ends at 1 with attivo false: it looks ready but ignores input. I know that the program switches a send button through SettaDisattivo, probably from this kind of listener.

OnPointerExit has the same shape. It invokes onExit and then, when interactable is false, calls OnCancel without asking whether there is still a press to cancel. If the listener has turned the button off, the Cancella animation and the cancel sound land on top of the disabled look. In Update, OnKeep raises onKeep and the long press condition is evaluated straight after. With sogliaLongPress at 0.5 and timerPremuto going from 0.49 to 0.51 in a frame, a listener that disables the button in that frame still gets a long press sound and an onLongPress event for a press that Disattiva has already dropped.

The fix is to look at the state again after each of these callbacks. In OnPointerExit and Update the right question is whether the press is still alive, so I test premuto, not attivo. That covers Disattiva, and it also covers a listener that ends the press some other way, or one that turns the button off and on again: the old press is gone in all of them and should neither be cancelled nor become a long press. In the 0.51 example Update now returns right after OnKeep, and with an onKeep listener that leaves the press alone the long press fires exactly as before.

In OnRelease premuto cannot answer the question, because a release is by nature the end of the press. There I test attivo and only animate when the button is still on. In the scale example the move to 0.8 is left undisturbed and the button settles on its disabled look. If the listener has disabled and then re-enabled it, attivo is true and the release animation plays as it does today.

I considered starting the release animation before raising onTap, so that whatever the listener starts would naturally come last. It would work, but a release with no duration would jump the element to its resting pose before the disabled animation begins, which shows as a flicker. It would also do nothing for onExit or onKeep, so checking again is the more uniform answer.

What must not change is the event order. onRelease still follows onTap even when the tap listener disables the button, since a listener may pair it with onPress; only the animation is conditional. One side effect is worth stating: a press that an onExit listener ends by any route now gets no cancel animation or sound. The comments in OnTap and on TipoAnimazione claim that a release always animates, so they need mending, and Disattiva deserves a remark that it can be called in the middle of an event.

A test should add an element with distinct resting and disabled scales, disable the button instantly from onTap, press and release, and expect the disabled scale together with one onRelease. A second should disable from onExit with interactable false and expect the disabled scale again. A third should disable from onKeep with a very small sogliaLongPress and expect no onLongPress. An ordinary tap should still come back to the resting scale.

@@ -314,7 +314,9 @@
             return;
         hasExit = true;
         callback.onExit.Invoke();
-        if (!interactable)
+        // A listener of onExit may already have ended the press, for example by calling
+        // Disattiva; cancelling it again would play Cancella over the look it left.
+        if (!interactable && premuto)
             OnCancel();
     }
 
@@ -327,6 +329,10 @@
         // onKeep is raised every frame while held, before the long press check, including the
         // frame on which the long press fires.
         OnKeep();
+        // A listener of onKeep may have ended the press, for example by calling Disattiva; a
+        // press that is over must not turn into a long press.
+        if (!premuto)
+            return;
         // hasLongPressed limits this to once per press. Example: with sogliaLongPress 0.5 at a
         // steady 60 frames per second, timerPremuto reaches 0.5 after about thirty frames, and
         // later frames skip the block.
@@ -349,7 +355,7 @@
     private void OnTap()
     {
         // No animation here; OnTap is only called just before OnRelease, which animates the
-        // release.
+        // release unless a listener of onTap has turned the button off.
         DebugPrint("Tap " + name);
         Suona(Suono.TipoSuono.OnTap);
         callback.onTap.Invoke();
@@ -379,10 +385,17 @@
         Suona(Suono.TipoSuono.OnCancel);
     }
 
+    /// <summary>
+    /// Raises onRelease after every accepted release, also when the tap just before it turned the
+    /// button off; only the animation depends on the button still being active.
+    /// </summary>
     private void OnRelease()
     {
         DebugPrint("Release " + name);
-        Anima(TipoAnimazione.Rilascia);
+        // After a Disattiva called from onTap the Disattiva animation is already under way;
+        // Rilascia would replace it and leave an inactive button looking active.
+        if (attivo)
+            Anima(TipoAnimazione.Rilascia);
         callback.onRelease.Invoke();
     }
 
@@ -501,7 +514,8 @@
     {
         attivo = false;
         // Dropping the press stops Update from timing it and turns a later pointer up into a
-        // no-op.
+        // no-op. Listeners can call this in the middle of a pointer event or of Update, so
+        // OnPointerExit, Update and OnRelease look at the state again after the callbacks.
         premuto = false;
         Anima(TipoAnimazione.Disattiva, animazioneIstantantea);
         Suona(Suono.TipoSuono.OnDeactivate);
@@ -1021,9 +1035,9 @@
     }
 
     /// <summary>
-    /// Premi is used on press; Rilascia on release, on OnDisable of an active button and in
-    /// ImpostaValoriIniziali; Cancella on cancel; Attiva and Disattiva on the state changes and in
-    /// Start.
+    /// Premi is used on press; Rilascia on release of a button that is still active, on OnDisable
+    /// of an active button and in ImpostaValoriIniziali; Cancella on cancel; Attiva and Disattiva
+    /// on the state changes and in Start.
     /// </summary>
     public enum TipoAnimazione
     {
